Several of the UI texts contain numbered placeholders that the calling code fills in. If a translation of such a text is damaged, for example by an unclosed brace or a number the English text does not have, the broken text is handed out as it is. Formatting it then fails with a FormatException that hides the message the user should see. A translation that cannot be formatted with the values its English text takes should give way to the English text. Usable translations must come through unchanged, including ones that reorder, repeat, omit or format the values.

The six getters that matter here are LoadXFromXML, OfX, PopulateWithComponents, TodayX, UnknownComponentType and ValueOutOfBounds. Each one asks StringsManager for a text, gives an English literal with numbered placeholders as the default, and returns whatever comes back. Nothing between the lookup and the caller asks whether the returned text still fits the values the caller is going to supply.

That matters because the literal is written next to the code while a translation is written elsewhere, probably by someone who never sees the formatting call. The literal is right by construction. A translated text can lose a closing brace or get a mistyped digit, and the first sign of it is an exception from string.Format in a caller that did nothing wrong.

The effect is worst where the text is itself part of an error. InputComponent throws an ArgumentException whose message is string.Format applied to UnknownComponentType and the node name. If the translated text is malformed, the formatting fails before the ArgumentException is even constructed, so a FormatException travels up instead. The type of the exception changes with the UI language, and the name of the offending node is gone.

Take ValueOutOfBounds with the values from its own comment: 150, 0 and 100. Suppose the translation ends in {3} where it should say {2}. Today the getter returns that text, and string.Format with three arguments throws, because index 3 needs a fourth. With the check in place the translated text needs four arguments and the English one needs three, so the getter returns the English literal and the caller produces "The value 150 is out of the range from 0 to 100."

A second case is OfX with a translation that reads "de {0", the closing brace missing. Today that string reaches the caller and cannot be formatted at all. Under the new code the scan runs off the end of the text while still inside the placeholder, reports it as malformed, and the getter returns "of {0}". A correct "de {0}" needs one argument, exactly as the English text does, and is returned untouched.

The fix belongs in the getters and not at the places that format. A caller only knows the text it received and has no English version to retreat to, whereas the getter has both in hand. Guarding the callers would also mean repeating the same handling everywhere one of these texts is formatted, and the next caller would have to remember it.

The obvious shortcut is to run string.Format on trial inside a try block and catch the FormatException. I decide against it for two reasons. It needs a separate argument count for each getter, which can drift away from the literal, and it raises and swallows an exception on every read of a bad text. Counting what a text asks for lets the English literal state its own requirement: the translation may ask for as many arguments as the literal does, and no more.

The price is that I have to follow the composite format rules by hand, so I keep to what string.Format accepts. Doubled braces are literal braces, an index must start directly after the opening brace, spaces may follow it, an alignment may carry a minus sign, and everything after a colon is a specifier up to its closing brace. Inside a specifier I also let doubled braces pass. Where runtimes might differ on such an oddity, the lenient reading is the safer one, because it leaves the text as it is today and never discards one that works.

Order and repetition need no special treatment. Other languages often put the limits before the value, and a text using {2}, {1} and {0} in that sequence still has a highest index of 2, so it counts as three arguments. A TodayX translation written as {0:d} counts as one. I do not judge whether a specifier suits the value, since that depends on the type the caller passes, and the getter does not know it.

Leaving a placeholder out is a closer call. A TodayX translation that simply says the word for today drops the date, but string.Format accepts it, and somebody may have shortened it on purpose. Replacing it with English would take away a text that works. So the rule is only that a translation must not ask for more than it will get and must be well formed.

The lookup itself has to stay where it is. MethodInfo.GetCurrentMethod() identifies the method it is called in, so moving that call into a shared helper would tell StringsManager about the helper instead of the property. Each getter therefore keeps its own call and passes only the result on for checking. I hold the literal in a local constant, so that the default given to the lookup and the text used for the comparison cannot become different strings.

I keep no result of the check between reads. UICulture follows the current thread's culture on every access, and a remembered verdict could belong to another language. These texts are short and the scan is one pass over each, so doing it again on every read is cheap. The lookup probably never returns null, given that it receives a default, so I add no separate handling for that.

The helpers sit in Strings as private methods, beside the properties and outside Misc, so Misc goes on holding nothing but texts. If StringsManager walks these types by reflection, it probably looks for properties and would pass over private methods, but that is worth checking. The summary on Misc says that every getter has the same shape, which stops being true, so it has to describe the checked getters too. Texts whose callers do no formatting keep the plain form, because a brace in one of them is only a character to display.

Tests should pin both directions. Texts with an unclosed brace, a lone closing brace, an empty pair of braces, a space before the index, or an index beyond the English text must yield the English literal. Reordered, repeated and omitted placeholders, doubled braces, alignments such as {0,-5} and specifiers such as {0:d} must come back character for character. One more test should confirm that an unknown component type still surfaces as ArgumentException when its translation is broken.

@@ -37,8 +37,109 @@
 		}
 
 		/// <summary>
-		/// Every getter here has the same shape, and the literal in each is the default text, which
-		/// can hold {n} placeholders for string.Format.
+		/// Returns the localized text unless string.Format would reject it: a malformed text, or one
+		/// that asks for more arguments than the default text does, is replaced by the default.
+		/// </summary>
+		private static string CheckFormat(string text, string defaultText)
+		{
+			int count = CountArguments(text);
+			return count >= 0 && count <= CountArguments(defaultText) ? text : defaultText;
+		}
+
+		/// <summary>
+		/// Returns how many arguments string.Format needs for the text, that is the highest
+		/// placeholder index plus one, or -1 if the text is not a well-formed format.
+		/// </summary>
+		private static int CountArguments(string format)
+		{
+			int count = 0;
+			int pos = 0;
+			while (pos < format.Length)
+			{
+				char ch = format[pos++];
+				if (ch != '{' && ch != '}')
+					continue;
+				// A doubled brace stands for the brace itself.
+				if (pos < format.Length && format[pos] == ch)
+				{
+					pos++;
+					continue;
+				}
+				if (ch == '}')
+					return -1;
+				int index = ReadNumber(format, ref pos);
+				if (index < 0 || !SkipAlignment(format, ref pos) || !SkipSpecifier(format, ref pos))
+					return -1;
+				count = Math.Max(count, index + 1);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Reads the digits at pos and returns their value, or -1 if there is no digit. Reading
+		/// stops once the value reaches a million, so it cannot overflow.
+		/// </summary>
+		private static int ReadNumber(string format, ref int pos)
+		{
+			int start = pos;
+			int number = 0;
+			while (pos < format.Length && format[pos] >= '0' && format[pos] <= '9' && number < 1000000)
+				number = number * 10 + (format[pos++] - '0');
+			return pos > start ? number : -1;
+		}
+
+		private static void SkipSpaces(string format, ref int pos)
+		{
+			while (pos < format.Length && format[pos] == ' ')
+				pos++;
+		}
+
+		/// <summary>
+		/// Skips the optional ",width" part of a placeholder; false means that the width is missing.
+		/// </summary>
+		private static bool SkipAlignment(string format, ref int pos)
+		{
+			SkipSpaces(format, ref pos);
+			if (pos == format.Length || format[pos] != ',')
+				return true;
+			pos++;
+			SkipSpaces(format, ref pos);
+			if (pos < format.Length && format[pos] == '-')
+				pos++;
+			if (ReadNumber(format, ref pos) < 0)
+				return false;
+			SkipSpaces(format, ref pos);
+			return true;
+		}
+
+		/// <summary>
+		/// Skips the optional ":specifier" part together with the closing brace; false means that
+		/// the placeholder is not closed properly.
+		/// </summary>
+		private static bool SkipSpecifier(string format, ref int pos)
+		{
+			if (pos == format.Length)
+				return false;
+			char ch = format[pos++];
+			if (ch != ':')
+				return ch == '}';
+			while (pos < format.Length)
+			{
+				ch = format[pos++];
+				if (ch != '{' && ch != '}')
+					continue;
+				// Doubled braces belong to the specifier, a single one ends it.
+				if (pos == format.Length || format[pos] != ch)
+					return ch == '}';
+				pos++;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The literal in each getter is the default text. Getters whose callers fill in {n}
+		/// placeholders also pass the text they found through CheckFormat, so that a broken
+		/// translation gives way to the default; the others return the text as it is.
 		/// </summary>
 		public static class Misc
 		{
@@ -99,7 +200,11 @@
 				// The {0} here and in similar texts is filled by the caller, for example
 				// string.Format(Strings.Misc.LoadXFromXML, "C1InputPanel") gives "Load
 				// C1InputPanel from XML" with the default text.
-				get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Load {0} from XML"); }
+				get
+				{
+					const string text = "Load {0} from XML";
+					return CheckFormat(StringsManager.GetString(MethodInfo.GetCurrentMethod(), text), text);
+				}
 			}
 			public static string Menu
 			{
@@ -145,7 +250,11 @@
 			}
 			public static string OfX
 			{
-				get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "of {0}"); }
+				get
+				{
+					const string text = "of {0}";
+					return CheckFormat(StringsManager.GetString(MethodInfo.GetCurrentMethod(), text), text);
+				}
 			}
 			public static string Option
 			{
@@ -157,7 +266,11 @@
 			}
 			public static string PopulateWithComponents
 			{
-				get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Populate {0} with components"); }
+				get
+				{
+					const string text = "Populate {0} with components";
+					return CheckFormat(StringsManager.GetString(MethodInfo.GetCurrentMethod(), text), text);
+				}
 			}
 			public static string PreviousMonth
 			{
@@ -189,11 +302,19 @@
 			}
 			public static string TodayX
 			{
-				get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Today: {0}"); }
+				get
+				{
+					const string text = "Today: {0}";
+					return CheckFormat(StringsManager.GetString(MethodInfo.GetCurrentMethod(), text), text);
+				}
 			}
 			public static string UnknownComponentType
 			{
-				get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Unknown component type: {0}."); }
+				get
+				{
+					const string text = "Unknown component type: {0}.";
+					return CheckFormat(StringsManager.GetString(MethodInfo.GetCurrentMethod(), text), text);
+				}
 			}
 			public static string UnsupportedDataSource
 			{
@@ -204,7 +325,11 @@
 				// Needs three format arguments: string.Format with 150, 0 and 100 gives "The value
 				// 150 is out of the range from 0 to 100." with the default text, and passing fewer
 				// than three throws FormatException.
-				get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "The value {0} is out of the range from {1} to {2}."); }
+				get
+				{
+					const string text = "The value {0} is out of the range from {1} to {2}.";
+					return CheckFormat(StringsManager.GetString(MethodInfo.GetCurrentMethod(), text), text);
+				}
 			}
 			public static string ValueOutOfScope
 			{
